Office listings collected without a browser end up with no description and no pictures. Title, price, address and contact are all read from the page text, but those two are taken only from a live browser document, so records from plain page downloads are incomplete even when the page carries the data. A plain download should fill in the description, keeping its markup, and the pictures, with the same full-size addresses the browser route builds. A list item that has no picture address should add nothing there. Listings read through a browser must come out exactly as they do today.

The extractor works from two views of the same page. Title, price, area, location and contact come from string cuts on context.Html, as the header comment says. Description and pictures sit behind a check on context.IsBrowser and go through context.HtmlDocument. When that flag is false, the method ends after the phone cut, so data.Content is never assigned here and AddPictureByHouseImage is never called.

Nothing about the data itself forces that split. The description is the content of a div found under the name describe, and the pictures are the data-image attributes of the li elements inside a div found under small-img. Both are plain markup. If the downloaded page contains them, which it probably does because data-image looks like something the server writes, the text alone is enough. What is missing is a way to take a whole div out of a string.

The obvious cheap answer is the cut helper the file already uses, with a start marker and "</div>" as the end. That is wrong for this job. Take a page holding <div class="describe"><div>Near metro</div><p>Bright</p></div>. Under the present lines Content is left alone for a plain download. A cut at the first closing tag would give an opening div, the words Near metro, and nothing of the paragraph. With nesting counted, Content becomes <div>Near metro</div><p>Bright</p>, which is the complete inside of the block.

So I want a small scanner that walks over div tags only. It looks for the first opening div whose name matches, starts a depth count at one, adds one for each further opening div and subtracts one for each closing div, and returns the text in between when the count reaches zero. No general parser is needed, and no new dependency: the standard regular expression library finds the tags and an integer does the rest.

Two kinds of text can upset such a count: HTML comments and script blocks, both of which may contain div tags that are not real elements. I let the tag expression match these as whole units, ahead of the div alternatives, and ignore them when they turn up. That keeps the count honest without removing anything from the page, so a comment inside the description remains in Content as written. Stripping them beforehand would also work, but it would alter the stored text for no benefit.

Matching the name needs some care. The document helper takes "describe" and "small-img" without saying at this call whether they are ids or classes. I accept either attribute, split the value on whitespace and compare whole names. A div with class="box describe" matches, and one with class="describe-tab" does not. A substring test would pick up that second one and return the wrong block. Whether the helper matches in just this way still has to be checked against a real page, but exact names are the safer reading.

The picture address logic must not exist twice. Today the loop body takes the part before the underscore, takes the extension from the dot, joins them and hands a HouseImage to AddPictureByHouseImage. I move exactly those steps into AddPicture, and both routes call it. For data-image="/p/room_120-90.jpg" the browser route should build /p/room.jpg, going by the comment on that code; a plain download yields no picture at present and will yield the same /p/room.jpg.

The browser route keeps every step it has. An li without the attribute still reaches the shared method with an empty string there, because GetAttributeString is given "" as its default and the result is passed on unfiltered. That probably produces a meaningless picture entry, but changing what browser collection stores is a different decision from filling the gap for plain downloads. I leave it alone deliberately, so that anyone comparing browser results before and after sees no difference.

The plain route has no such history, so it can be stricter from the start. Only li tags that carry data-image match, and an empty value is passed over before a picture is built. The same length check covers a commented-out item, since a skipped comment leaves the value group empty. One small translation is needed as well: a document returns attribute values already decoded, while raw text may still hold &amp;, so I turn that back into an ampersand before the address is rebuilt.

I considered using the text route as a fallback for browser contexts too, when the document does not contain the div. I decide against it. It would change results for callers who have a document now, and a missing element there may mean that the live page has really dropped it. Choosing strictly on context.IsBrowser keeps the two sources separate and the behaviour easy to predict.

If a div is never closed, the scanner reports failure and the field is left as it was. Returning everything to the end of the page would store footers and unrelated blocks as a description, which is worse than having none. An empty or null page gives the same answer through a check at the top. Attributes written without quotes are not recognised; I accept that limit, because covering them would complicate the expressions for a form this page probably does not use.

The two div names and the attribute name would now be needed on both routes, so they become constants shared by the document lookups and the text scan. If the site renames a block, one change then serves both. The expressions are static and read-only because they are the same for each page and there is no reason to build them again per listing.

Several comments become false and have to follow the behaviour. The header says description and pictures are read only when the context comes from a browser, and the comment above the check says the same. Both should describe the choice of source instead. The summary of GetOfficeData speaks of the slice and the full page only, so it should also say where these two fields come from.

Tests should pin the plain route with a description containing a nested div, a closing div inside a comment or script, a name that merely begins with describe, and a block that is never closed. For pictures I would check two items with addresses, one without the attribute and one with an empty value, expecting two entries in page order. A browser context with the same list should be checked for unchanged results, including whatever the item without an address produces now.

@@ -3,12 +3,14 @@
  * GetData picks a rent or sell path from the spider type; both set SubType to Office and call
  * GetOfficeData, which then decides DataType again from the page itself, so the page's wording
  * wins over the spider type. Title, price, area, district, community name, address and contact
- * come from raw string cuts on context.Html. Description and pictures are read only when the
- * context comes from a browser.
+ * come from raw string cuts on context.Html. Description and pictures are read from the
+ * document when the context comes from a browser, and from the markup in context.Html when it
+ * does not.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Openlab.Utils.Html;
 using HouseClient.WebInfoExtracter;
 
@@ -16,6 +18,24 @@
 {
 	public class GanjiBrowser_Offic
 	{
+        // Names shared by the document lookups and the scan of the raw page.
+        const string DescribeName = "describe";
+        const string PictureListName = "small-img";
+        const string PictureAttribute = "data-image";
+
+        // Comments and scripts are matched as a whole so that div tags inside them are not counted.
+        static readonly Regex DivTagRegex = new Regex(
+            @"<!--.*?-->|<script\b.*?</script\s*>|(?<open><div\b[^>]*>)|(?<close></div\s*>)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        static readonly Regex NameAttributeRegex = new Regex(
+            @"\s(?:class|id)\s*=\s*(?<quote>[""'])(?<value>.*?)\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        static readonly Regex PictureItemRegex = new Regex(
+            @"<!--.*?-->|<li\b[^>]*?\s" + PictureAttribute + @"\s*=\s*(?<quote>[""'])(?<value>.*?)\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         /// <summary>
         /// The rent and sell list types, both full and recent, map to the two paths;
         /// SolrParseDataList and any value not listed leave houseData untouched.
@@ -60,7 +80,8 @@
         }
         /// <summary>
         /// Most numeric fields come from the "er-card-pay" slice, while the title, location, name,
-        /// address and contact are cut from the full page.
+        /// address and contact are cut from the full page. Description and pictures come from the
+        /// browser document when there is one, and from the raw page otherwise.
         /// </summary>
         static void GetOfficeData(CollectContext context, ref HouseData data)
         {
@@ -158,37 +179,127 @@
                 data.CustomerData.CustomerTel = contact;
             }
 
-            // Description and pictures are read only when context.IsBrowser is true, since they
-            // rely on context.HtmlDocument.
+            // context.HtmlDocument is used only when context.IsBrowser is true; without a browser
+            // the same two blocks are looked up in context.Html.
             if (context.IsBrowser)
             {
                 HtmlElement desHE = null;
-                if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.div, "describe", ref desHE))
+                if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.div, DescribeName, ref desHE))
                 {
                     data.Content = desHE.HTML;
                 }
 
                 HtmlElement imgDiv = null;
-                if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.div, "small-img", ref imgDiv))
+                if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.div, PictureListName, ref imgDiv))
                 {
                     List<HtmlElement> imgs = imgDiv.GetElementsByTagName("li");
                     foreach (HtmlElement liHE in imgs)
                     {
-                        string imgStr = liHE.GetAttributeString("data-image", "");
-                        string imgStr2 = string.Empty;
-                        string imgStr3 = string.Empty;
-                        // The picture address is rebuilt from the part before "_" and the part
-                        // TrySubString3 takes from ".", joined with a dot; each result goes
-                        // through AddPictureByHouseImage without a type being set here.
-                        FFHelper.TrySubString1(imgStr, "", "_", out imgStr2);
-                        FFHelper.TrySubString3(imgStr, ".", "",out imgStr3);
-                        HouseImage img = new HouseImage();
-                        img.Image = string.Format("{0}.{1}", imgStr2, imgStr3);
-
-                        data.AddPictureByHouseImage(img);
-                    }
-                }
-            }
+                        AddPicture(liHE.GetAttributeString(PictureAttribute, ""), ref data);
+                    }
+                }
+            }
+            else
+            {
+                GetDetailFromHtml(context.Html, ref data);
+            }
+        }
+        /// <summary>
+        /// Reads description and pictures from the raw page. A block that is missing or never
+        /// closed leaves its field as it was.
+        /// </summary>
+        static void GetDetailFromHtml(string html, ref HouseData data)
+        {
+            string content = string.Empty;
+            if (TryGetDivHtml(html, DescribeName, out content))
+            {
+                data.Content = content;
+            }
+
+            string imgList = string.Empty;
+            if (TryGetDivHtml(html, PictureListName, out imgList))
+            {
+                foreach (Match item in PictureItemRegex.Matches(imgList))
+                {
+                    // The value is empty for a skipped comment as well as for an empty attribute.
+                    string imgStr = item.Groups["value"].Value.Replace("&amp;", "&");
+                    if (imgStr.Length > 0)
+                    {
+                        AddPicture(imgStr, ref data);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The picture address is rebuilt from the part before "_" and the part TrySubString3
+        /// takes from ".", joined with a dot; the result goes through AddPictureByHouseImage
+        /// without a type being set here.
+        /// </summary>
+        static void AddPicture(string imgStr, ref HouseData data)
+        {
+            string imgStr2 = string.Empty;
+            string imgStr3 = string.Empty;
+            FFHelper.TrySubString1(imgStr, "", "_", out imgStr2);
+            FFHelper.TrySubString3(imgStr, ".", "", out imgStr3);
+            HouseImage img = new HouseImage();
+            img.Image = string.Format("{0}.{1}", imgStr2, imgStr3);
+
+            data.AddPictureByHouseImage(img);
+        }
+        /// <summary>
+        /// Finds the first div with the given class or id and returns the markup inside it.
+        /// Nested divs are counted, so the cut ends at the closing tag that belongs to it.
+        /// </summary>
+        static bool TryGetDivHtml(string html, string name, out string divHtml)
+        {
+            divHtml = string.Empty;
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+
+            int start = -1;
+            int depth = 0;
+            foreach (Match tag in DivTagRegex.Matches(html))
+            {
+                if (tag.Groups["open"].Success)
+                {
+                    if (start >= 0)
+                    {
+                        depth++;
+                    }
+                    else if (HasClassOrId(tag.Value, name))
+                    {
+                        start = tag.Index + tag.Length;
+                        depth = 1;
+                    }
+                }
+                else if (tag.Groups["close"].Success && start >= 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        divHtml = html.Substring(start, tag.Index - start);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares whole names, so "describe" does not match a class such as "describe-tab".
+        /// </summary>
+        static bool HasClassOrId(string openTag, string name)
+        {
+            foreach (Match attribute in NameAttributeRegex.Matches(openTag))
+            {
+                string[] names = attribute.Groups["value"].Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (names.Contains(name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 	}
 }
